The general settings page lets users open the log folder in Explorer, but offers nothing similar for the folders that hold the downloaded installers and the firmware files. The page can delete older files from both, so users are asked to clean up folders they have no easy way to look at first. Please make it possible for the page to open the software folder and the firmware folder in the same way as the log folder, each through its own action. If a folder does not exist, nothing should happen. Opening the log folder must keep working as it does now.

The commands of the settings view model work with three folders: logs, installers and firmware files. Its header comment says that commands open or clean the log folder, delete older installers and firmware files, and launch the newest installer found. Only the log folder can be opened. For the other two, the user can remove files or run one, but has to know the path to see what is there. Cleaning up is exactly when someone wants to look first, so the gap is real even though nothing is broken.

The cause is simply that the opening logic is tied to one path. ExecuteOpenLogFilesLocationCommand fetches AdminUtils.GetDefaultLogDirectoryPath(), checks that the directory exists, and builds a ProcessStartInfo for explorer.exe with that path as the argument. Nothing in the check or the start info is specific to logs apart from the local variable logPath. The behaviour I need already exists; it just cannot be aimed at another folder.

So I move the existence check and the Explorer start into a small static helper, OpenFolder, which takes the path. ExecuteOpenLogFilesLocationCommand keeps its name and signature and hands the log path to the helper. Copying the body twice would also work, but three copies of the same start info would be free to drift apart. The two new commands call the helper straight from their lambdas, because a separate execute method for each would hold a single line and add nothing.

I considered one command that takes the folder as its parameter. The view would then have to know paths or agree on some key, while the commands here are separate properties with a cached backing field. Two properties, OpenSoftwareFilesLocationCommand and OpenFirmwareFilesLocationCommand, fit that pattern and can be bound without a parameter. I place the first beside the update command and the second beside the command that deletes old firmware, so related actions sit together. The paths come from AdminUtils.GetDefaultSoftwarePath() and AdminUtils.GetDefaultTransmitterFilePath(), which the class already uses for those files, so the folder opened is the one the cleanup works on.

Take a firmware folder that resolves to C:\Data\Firmware and exists. Today no command leads there; the only open command passes the log path, say C:\Data\Logs. With the new command, OpenFolder receives C:\Data\Firmware, Directory.Exists returns true, and the start info carries explorer.exe with C:\Data\Firmware as its argument. Executing the log command still yields explorer.exe with C:\Data\Logs, since the same check and the same two values are used and only the variable name differs.

The main edge case is a folder that is missing. If C:\Data\Firmware has never been created, Directory.Exists returns false and no start info is built, so the action quietly does nothing, just as the log action does today. I prefer that to creating the folder, because an action meant for looking should not change the disk. Showing a message would need new text and would make the three actions differ. The can-execute lambda returns true as for the other commands, so a button stays enabled even when the folder is absent. The path is read on each execution rather than when the command is created, so a folder that appears later opens without rebuilding anything.

Nothing that existing callers use changes. Other parts of the program read the user preferences, the default product type and the history switch from this view model, and none of those is touched. The settings page still needs two buttons bound to the new properties, which is view work outside this class. The header comment has to mention the new abilities, and the summary about a missing folder belongs with the helper that now makes that decision.

A test should pin down that each new property returns the same command instance on repeated reads and that its can-execute answers true. Executing either against a missing folder should return without an exception and without creating the directory. Checking which path reaches Explorer is harder, since the helper builds the process start itself; a manual check of all three actions is probably enough, including one with a space in the path, because the argument is passed unquoted as it is now.

@@ -5,8 +5,8 @@
  * Settings.Default and save at once, and some also push the value into the logger, the theme
  * selector or the thread culture. A FileSystemWatcher and a Settings.Default.PropertyChanged
  * handler keep the update message and ShowTipsAtStartup current until Dispose unhooks them.
- * Commands open or clean the log folder, delete older installers and firmware files, and launch
- * the newest installer found.
+ * Commands open or clean the log folder, open the folders that hold the installers and the
+ * firmware files, delete the older files in them, and launch the newest installer found.
  */
 #region using
 
@@ -286,6 +286,21 @@
             }
         }
 
+        private ICommand _OpenSoftwareFilesLocationCommand;
+
+        public ICommand OpenSoftwareFilesLocationCommand
+        {
+            get
+            {
+                if (_OpenSoftwareFilesLocationCommand == null)
+                {
+                    _OpenSoftwareFilesLocationCommand = new RelayCommand(param => OpenFolder(AdminUtils.GetDefaultSoftwarePath()), param => true);
+                }
+
+                return _OpenSoftwareFilesLocationCommand;
+            }
+        }
+
         private ICommand _UpdateSoftwareCommand;
 
         public ICommand UpdateSoftwareCommand
@@ -298,6 +313,21 @@
                 }
 
                 return _UpdateSoftwareCommand;
+            }
+        }
+
+        private ICommand _OpenFirmwareFilesLocationCommand;
+
+        public ICommand OpenFirmwareFilesLocationCommand
+        {
+            get
+            {
+                if (_OpenFirmwareFilesLocationCommand == null)
+                {
+                    _OpenFirmwareFilesLocationCommand = new RelayCommand(param => OpenFolder(AdminUtils.GetDefaultTransmitterFilePath()), param => true);
+                }
+
+                return _OpenFirmwareFilesLocationCommand;
             }
         }
 
@@ -795,16 +825,23 @@
         #region Command Methods
 
         /// <summary>
-        /// Opens Explorer on the log folder. If the folder does not exist, nothing happens.
+        /// Opens Explorer on the log folder.
         /// </summary>
         private void ExecuteOpenLogFilesLocationCommand(object e)
         {
-            string logPath = AdminUtils.GetDefaultLogDirectoryPath();
-            if (Directory.Exists(logPath))
+            OpenFolder(AdminUtils.GetDefaultLogDirectoryPath());
+        }
+
+        /// <summary>
+        /// Opens Explorer on the given folder. If the folder does not exist, nothing happens.
+        /// </summary>
+        private static void OpenFolder(string folderPath)
+        {
+            if (Directory.Exists(folderPath))
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo
                 {
-                    Arguments = logPath,
+                    Arguments = folderPath,
                     FileName = "explorer.exe"
                 };
 
